A bar that is flashing its winning picture keeps flashing even when the reel starts its next spin, so the long bonus flash can run on over a moving reel. Two flashes on one bar also fight over its materials, and the one that ends first lights the bar up while the other still runs.

Starting a reel should end its flash and show the normal pictures at once, and a newer flash should replace an older one. IsFlick should say whether the bar is flashing, and keep whatever value is assigned to it. Flash lengths and patterns stay as they are.

A flash on this bar is a coroutine that writes the renderer's materials, waits SEC_FLICKER, writes them again, and repeats. The version that takes a vIndex does this vFickingConut times, which is 8 cycles normally and 35 for REGUBONUS and BIGBONUS. The version that takes only a picture does it 8 times. When the count is used up, each one assigns mOrgin_Bar and finishes. Nothing in those loops looks at the state of the bar between two waits.

That is the root of the trouble. DoStartUp resets mPic and mLine, sets mIsStart to true and mIsFix to false, and leaves the materials alone. If a flash is still in progress, it simply carries on. The slot starts all three bars through DoStartUp and begins the prize flash through DoFlicking on all three, so a bar can meet both calls. The slot may well wait between them, but the bar itself offers no protection, and I prefer that the bar is right on its own.

The second conflict is between two flashes. Each coroutine assumes it is the only writer. When two overlap, the visible set is whichever wrote last, and the one that finishes first puts mOrgin_Bar back while the other is still going. The bar jumps to fully lit for part of a cycle and then drops back to the flash pattern.

IsFlick looks like the intended way to know about this, but it does not work. Its setter assigns true whatever the value is, so writing false leaves it reading true, and neither flash loop sets the flag. I want the flag to follow the flash, and the setter to store what it is given. The setter has to remain, because other code may assign through it.

I considered stopping the coroutine through the manager that starts it. That depends on what the manager offers for stopping, which I would have to check, and it would miss a flash run by anyone who uses the public Flicking methods directly. Having each flash recognise that it is out of date needs nothing beyond this class.

A plain cancel flag is not enough for that. If a start-up sets the flag and a new flash clears it before the old one wakes from its wait, the old one sees nothing wrong and continues. A number solves this: each flash takes a fresh mFlickID when it begins and compares it after every wait. Any later flash or start-up moves the number on, and the old flash can never see its own value again.

When a flash finds itself out of date, it must leave without writing any materials. By then the bar belongs to someone else: either a newer flash has put up its own pattern, or the reel is spinning with the normal set. Restoring mOrgin_Bar on the way out would bring back the very jump I am trying to remove. So the restore belongs to StopFlick, which runs when a flash reaches its full count and when the reel starts up.

There are three copies of the alternating loop today: one for the indexed flash, one for the picture flash, and one for the cherry case in which both arrays are dark. Putting the number check after both waits in each copy would mean six checks to keep in step. I would rather have one FlickBar that takes the two material arrays and the cycle count. It counts half cycles, lit on even steps and dark on odd ones, so a single wait and a single check cover both halves.

With that in place the cherry case no longer needs its own loop and early exit. It only has to prevent any position from being lit. I keep its condition exactly as it is, hold it in a local, and let the position loop skip everything when it is true. The arrays then go to FlickBar both dark, for 8 cycles, followed by the restore, which is what the separate branch produces now.

The public Flicking methods stay iterators with the same signatures. I step FlickBar by hand and yield its Current rather than yielding the enumerator itself. Whether the shared manager handles a nested enumerator is something I cannot take for granted, and stepping it this way hands over exactly the same WaitForSeconds objects in the same order as today. It also means that the number is taken when the flash really begins to run.

Take a REGUBONUS flash of 35 cycles with the reel started after three of them. Under the present lines the remaining 32 cycles play over the turning reel, and only then does mOrgin_Bar come back. Under the new lines DoStartUp assigns mOrgin_Bar straight away and advances mFlickID. The old flash wakes from the one wait it is in, finds a different number and ends. At most one SEC_FLICKER passes before it is gone, and nothing it does in that time is visible.

For two flashes, suppose a 35-cycle one is followed almost at once by an 8-cycle one. Today the short one finishes first and restores the normal set, and the long one then overwrites that for roughly 27 more cycles. With the change the short one takes over when it starts, the long one leaves at its next wake-up, and the bar returns to normal after 8 cycles. IsFlick reads true throughout and becomes false at the restore.

StopFlick also has to cope with a bar that never received materials. mOrgin_Bar starts as null, and DoStartUp must keep working on such a bar, so the restore is skipped in that case. I do not make the restore depend on mIsFlick, because that flag can be assigned from outside, and a stray false would leave the bar stuck in its dark set. The cost is that a start-up with no flash running assigns the normal materials once more, which should change nothing on screen.

A test should pin down four things. An undisturbed flash gives 16 waits for 8 cycles and 70 for 35, and ends on the normal set with IsFlick false. A start-up in mid-flash restores the set immediately, and the old enumerator finishes on its next step without writing. A second flash survives the first one waking up. A cherry flash on bar 2 outside CONFIRMCHERRY never lights a position. The comment on mOrgin_Bar and the summary of the indexed flash both promise a restore at the end of Flicking, so they need to describe the early exit as well.

@@ -52,9 +52,14 @@
     private Material[] mMat_Bar = null;
     /// <summary>
     /// Per-position "h" materials: slot i-1 holds the material for position i, and slot 21 holds
-    /// mMat_Bar[0]. Flicking restores this set when it ends.
+    /// mMat_Bar[0]. StopFlick puts this set back when a flash ends or the reel starts up.
     /// </summary>
     private Material[] mOrgin_Bar = null;
+    /// <summary>
+    /// Number of the flash that owns the renderer's materials. FlickBar and StopFlick advance it, so
+    /// an older flash can tell that it is out of date.
+    /// </summary>
+    private int mFlickID = 0;
     /// <summary>
     /// Per-position "b" materials, laid out like mOrgin_Bar; Flicking shows this set while it runs.
     /// </summary>
@@ -118,7 +123,7 @@
 
     public bool IsFlick
     {
-        set { mIsFlick = true; }
+        set { mIsFlick = value; }
         get { return mIsFlick; }
     }
 
@@ -285,6 +290,9 @@
     //起動
     public void DoStartUp()
     {
+        // A flash left from the last round must not run on over the spinning reel.
+        StopFlick();
+
         // UNLIMIT means the next fix ignores any forced picture unless DoStopDown sets one; mIsFix
         // false with mIsStart true lets Update spin.
         mPic = eSkySonPic.UNLIMIT;
@@ -926,9 +934,51 @@
     }
 
     /// <summary>
+    /// Ends any flash on this bar and shows the normal materials. A FlickBar that is still waiting
+    /// sees the new number and leaves without touching the materials.
+    /// </summary>
+    void StopFlick()
+    {
+        mFlickID++;
+        mIsFlick = false;
+        // A bar that never got its materials has nothing to restore.
+        if (mOrgin_Bar == null)
+        {
+            return;
+        }
+
+        this.GetComponent<Renderer>().materials = mOrgin_Bar;
+    }
+
+    /// <summary>
+    /// Shows vLit and vDark in turn for vCount cycles, SEC_FLICKER each, then calls StopFlick. If a
+    /// newer flash or DoStartUp takes over, it quits after its current wait.
+    /// </summary>
+    IEnumerator FlickBar(Material[] vLit, Material[] vDark, int vCount)
+    {
+        mFlickID++;
+        int vFlickID = mFlickID;
+        mIsFlick = true;
+
+        // One cycle is two steps: even steps are lit, odd steps are dark.
+        for (int i = 0; i < vCount * 2; i++)
+        {
+            this.GetComponent<Renderer>().materials = (i % 2 == 0) ? vLit : vDark;
+            yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
+            if (vFlickID != mFlickID)
+            {
+                yield break;
+            }
+        }
+
+        StopFlick();
+    }
+
+    /// <summary>
     /// Darkens the bar, then alternates between a copy in which only position vIndex (slot
     /// vIndex-1) uses its "h" material and an all-dark copy. Each half lasts SEC_FLICKER. It runs 8
-    /// cycles, or 35 for REGUBONUS and BIGBONUS, then restores mOrgin_Bar.
+    /// cycles, or 35 for REGUBONUS and BIGBONUS, then restores mOrgin_Bar, unless a newer flash or
+    /// DoStartUp cuts it short.
     /// </summary>
     public IEnumerator Flicking(eSkySonPic vPic, eSkySonPrize vPrize, int vIndex)
     {
@@ -957,15 +1007,13 @@
         {
             vFickingConut = 35;
         }
-        for (int i = 0; i < vFickingConut; i++)
-        {
-            this.GetComponent<Renderer>().materials = vMatAy1;
-            yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
-            this.GetComponent<Renderer>().materials = vMatAy2;
-            yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
-        }
-
-        this.GetComponent<Renderer>().materials = mOrgin_Bar;
+
+        // Stepped by hand, so the coroutine manager only ever sees the waits.
+        IEnumerator vFlick = FlickBar(vMatAy1, vMatAy2, vFickingConut);
+        while (vFlick.MoveNext())
+        {
+            yield return vFlick.Current;
+        }
     }
 
     /// <summary>
@@ -997,26 +1045,12 @@
 
         // On a bar other than bar 1, outside CONFIRMCHERRY, a cherry flash keeps both arrays dark.
         // The bar therefore stays dark for 8 cycles and is then restored.
-        if (vPic == eSkySonPic.CHERRY && mBarID != 1 && Slot.Prize != eSkySonPrize.CONFIRMCHERRY)
-        {
-
-            for (int i = 0; i < 8; i++)
-            {
-
-                this.GetComponent<Renderer>().materials = vMatAy1;
-                yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
-                this.GetComponent<Renderer>().materials = vMatAy2;
-                yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
-            }
-
-            this.GetComponent<Renderer>().materials = mOrgin_Bar;
-            yield break;
-        }
+        bool vIsAllDark = vPic == eSkySonPic.CHERRY && mBarID != 1 && Slot.Prize != eSkySonPrize.CONFIRMCHERRY;
 
         // Positions whose "h" material is missing stay dark in the lit frame too.
         for (int i = 0; i < 21; i++)
         {
-            if (Const_SkySon.SKYSONBARLIST[mBarID, i + 1].Kind != vPic)
+            if (vIsAllDark || Const_SkySon.SKYSONBARLIST[mBarID, i + 1].Kind != vPic)
             {
                 continue;
             }
@@ -1030,15 +1064,11 @@
             vMatAy1[i] = vMat;
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            this.GetComponent<Renderer>().materials = vMatAy1;
-            yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
-            this.GetComponent<Renderer>().materials = vMatAy2;
-            yield return new WaitForSeconds(Const_SkySon.SEC_FLICKER);
-        }
-
-        this.GetComponent<Renderer>().materials = mOrgin_Bar;
+        IEnumerator vFlick = FlickBar(vMatAy1, vMatAy2, 8);
+        while (vFlick.MoveNext())
+        {
+            yield return vFlick.Current;
+        }
     }
     #endregion
 
